Sealing a fish crate can leave goods and fish out of step. When the crate's contents still list a fish that no longer exists, the host counts it as a good anyway, while a guest cannot seal the crate at all. With nothing but such leftovers, the host even spends a nail and fills the crate from nothing. And when a guest's seal arrives after its nails have gone from the host's world, the fish stay loose although the crate has already been changed. A seal should yield one good per fish actually packed, for host and guest alike, and take those fish away.

The rule a seal has to keep is simple: every fish that disappears becomes one good in the crate, and every good comes from a fish that disappeared. The present code breaks that rule in two ways. One lies in how the contents list is counted when the seal is made, the other in what the host does with a guest's seal when the nails are missing.

The counting comes first. `SealFishCrate` skips an entry that compares equal to null when it destroys the fish, but then adds `contents.Count` to `crate.amount`, so the skipped entry still becomes a good. The type is a Unity component, so a destroyed fish left in the list compares equal to null without the list getting shorter. The loop allows for such entries; the sum after it forgets them.

Such leftovers are plausible in a shared world. `ReceiveSealFishCrate` destroys the fish by id and never touches a contents list, whereas `SealFishCrate` clears the one it was given. Unless `DestroyItem` or the add-on tidies the list itself, which still has to be checked, a crate sealed by a guest probably keeps dead entries on the host, and the next seal there counts them. I don't need that to be the only source, since the miscount follows from any dead entry.

The guest treats the same list differently. While it fills `consumed`, a null entry makes `RequestSealFishCrate` return false, so a single dead entry blocks the whole seal even if every other fish is fine. Take a crate with amount 0, three entries of which one is gone, and nails at 5. Today the host destroys two fish, sets the amount to 3 and leaves 4 nails, while a ready guest with the same list gets false and nothing happens. Both should end at amount 2 with 4 nails, and the guest should send two consumed ids.

The extreme case is a list with no living fish. With three dead entries and the same starting values, the host destroys nothing, yet the crate goes to 3 and a nail is spent. An empty list adds no goods but still costs a nail and sets the crate's kind. I make the request return false in both cases, before anything changes. That is a result the caller can notice on the host, where it gets true today, but it fits what false already means there: the seal cannot be made. The comment on the method has to name this reason too.

To get one answer for both sides, I gather the living fish once, at the top of `RequestSealFishCrate`, into a separate list, and let the host seal, the guest's ids and the goods count all use it. Changing only the sum in `SealFishCrate` would mend the host and leave the guest refusing. Removing the dead entries from `contents` directly would be shorter, but it would alter the caller's list even when the request then returns false, for instance because a fish has no shared id. With a separate list, `contents` is touched only by the final `Clear`, which still empties it after a successful seal, dead entries included.

A living fish without an id must keep stopping the guest. It is a real item the host does not know, and sealing without it would destroy something the request cannot mention. So only the null test leaves the id loop, because the list it reads holds no such entries any more; the zero test stays.

The second fault is in `ReceiveSealFishCrate`. Its comment says it runs once the crate's change is on, yet one condition returns early when the crate, the nails or the kind is missing, or when `capture.Include(nails)` fails. If another player has used up the nails in the meantime, the host keeps the crate's change but skips the rest: the fish named in `Consumed` stay in the world and `containedPrefab` is never set. The same fish then exist as goods and as loose items.

One could refuse the seal at that point, but the crate's change would have to be undone and the fish already gone from the guest's copy brought back, and nothing here does either. The existing code also points the other way: `Mathf.Max(0f, ...)` lets a seal through when the host's nails fall short of the cost, so half a nail left becomes 0 and the seal stands. Nails that are gone entirely deserve the same treatment. I therefore return early only for a missing crate or kind, and make the nail count alone depend on the nails being found and included. `Include` still runs before the fish are destroyed and before the nail count changes, as it does now.

A missing crate or kind still ends the method, because without them there is nothing to seal or nothing to call the goods. The guest has already checked the kind against its own prefabs, so that case probably needs differing installations, and I leave it alone. The message keeps its shape as well: the same fields travel, and `Consumed` simply lists the living fish.

Tests should pin the three-entry case on host and guest, with amount 2, one nail spent and the list empty afterwards. A list with only dead entries, and an empty one, should return false and leave crate and nails untouched. A living fish without an id should still make the guest return false. On the receiving side, a guest's seal whose nails cannot be found should still remove the consumed fish and set the kind, and one with half a nail left should end at 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The fish crates of the Better Fishing add-on (BetterFishingCompat), sealed through the host.
     /// A seal packs the fish in the crate away: the crate then holds that many goods of the fish's
-    /// crate kind, and a nail is spent. The host seals at once and sends the crate and the nails to
+    /// crate kind, and a nail is spent. An entry of the contents whose fish is gone already makes no
+    /// goods, on the host and on a guest alike. The host seals at once and sends the crate and the nails to
     /// everyone; a guest's seal shows at once on its copy and goes to the host as an item operation
     /// (the crate's change, with the kind in its Crate field; the fish as consumed ids; the nails in
     /// the seal-nails trailer), which the host seals in its world alike.
@@ -28,26 +29,29 @@
         /// <summary>
         /// Seals the fish packed in the crate with the nails, the crate then holding goods of the
         /// prefab <paramref name="crateIndex"/>: on the host at once, on a ready guest here and as a
-        /// request to the host. False when the seal cannot be made (no such kind, too few nails, an
-        /// item nobody else knows) or no shared world is played.
+        /// request to the host. Only the fish still there are packed; the contents are empty after a seal.
+        /// False when the seal cannot be made (no such kind, too few nails, no fish left to pack, an
+        /// item nobody else knows) or no shared world is played; nothing has changed then.
         /// </summary>
         internal bool RequestSealFishCrate(ShipItemCrate crate, List<ShipItem> contents, ShipItem nails, int crateIndex)
         {
             if (Prefab(crateIndex) == null || nails.amount < NailsPerSeal) return false;
+            List<ShipItem> packed = FishStillThere(contents);
+            if (packed.Count == 0) return false;
             if (IsHostSession)
             {
                 using (ItemOperationCapture.Begin("Seal of " + crate.name, false, true, crate, nails, true))
-                    SealFishCrate(crate, contents, nails, crateIndex);
+                    SealFishCrate(crate, contents, packed, nails, crateIndex);
                 return true;
             }
             int crateId = IdOf(crate), nailsId = IdOf(nails);
             if (!IsReadyClientSession || crateId == 0 || nailsId == 0) return false;
-            var consumed = new int[contents.Count];
+            var consumed = new int[packed.Count];
             for (int i = 0; i < consumed.Length; i++)
-                if (contents[i] == null || (consumed[i] = IdOf(contents[i])) == 0) return false;
+                if ((consumed[i] = IdOf(packed[i])) == 0) return false;
             var before = new ItemStateMsg();
             Capture(crate, crateId, before);
-            SealFishCrate(crate, contents, nails, crateIndex);
+            SealFishCrate(crate, contents, packed, nails, crateIndex);
             var after = new ItemStateMsg();
             Capture(crate, crateId, after);
             ItemOperationChange change = ItemOperationChange.Between(before, after);
@@ -69,30 +73,48 @@
         /// <summary>
         /// Host: the rest of a guest's seal, once its crate's change is on: the fish it packed go, the
         /// crate holds their kind, and the nails are spent. The operation's capture sends the nails too.
+        /// Nails gone from this world meanwhile do not stop the seal: the crate has its goods already,
+        /// so the fish must go, or they would be there twice.
         /// </summary>
         private void ReceiveSealFishCrate(ItemOperationRequestMsg msg, ItemOperationCapture capture)
         {
             if ((msg.WorldEffects & SealNailsEffect) == 0 || msg.Changes.Length != 1 || !msg.Changes[0].Has(ItemOperationFields.Crate)) return;
             ItemStateMsg sealedCrate = msg.Changes[0].Values;
             ShipItemCrate crate = FindSharedItem(sealedCrate.InstanceId, sealedCrate.PrefabIndex) as ShipItemCrate;
+            GameObject kind = Prefab(sealedCrate.CrateId);
+            if (crate == null || kind == null) return;
             ShipItem nails = FindSharedItem(msg.SealNailsId, msg.SealNailsPrefab);
-            GameObject kind = Prefab(sealedCrate.CrateId);
-            if (crate == null || nails == null || kind == null || !capture.Include(nails)) return;
+            bool spendNails = nails != null && capture.Include(nails);
             foreach (int id in msg.Consumed)
             {
                 ShipItem fish = FindByInstanceId(id);
                 if (fish != null) fish.DestroyItem();
             }
             ItemComponents.Set(crate, "containedPrefab", kind);
-            nails.amount = Mathf.Max(0f, nails.amount + msg.SealNailsDelta);
+            if (spendNails) nails.amount = Mathf.Max(0f, nails.amount + msg.SealNailsDelta);
         }
 
-        /// <summary>The seal itself: the packed fish go into the crate, which holds that many of the kind, and a nail is spent.</summary>
-        private static void SealFishCrate(ShipItemCrate crate, List<ShipItem> contents, ShipItem nails, int crateIndex)
+        /// <summary>
+        /// The fish of the contents a seal can pack: a fish destroyed meanwhile may have left its
+        /// entry behind, which is no fish to make goods of. The contents stay as they are.
+        /// </summary>
+        private static List<ShipItem> FishStillThere(List<ShipItem> contents)
         {
+            var there = new List<ShipItem>(contents.Count);
             foreach (ShipItem fish in contents)
-                if (fish != null) fish.DestroyItem();
-            crate.amount += contents.Count;
+                if (fish != null) there.Add(fish);
+            return there;
+        }
+
+        /// <summary>
+        /// The seal itself: the packed fish go into the crate, which holds that many of the kind, and
+        /// a nail is spent. The contents are emptied, entries without a fish included.
+        /// </summary>
+        private static void SealFishCrate(ShipItemCrate crate, List<ShipItem> contents, List<ShipItem> packed, ShipItem nails, int crateIndex)
+        {
+            foreach (ShipItem fish in packed)
+                fish.DestroyItem();
+            crate.amount += packed.Count;
             ItemComponents.Set(crate, "containedPrefab", Prefab(crateIndex));
             contents.Clear();
             nails.amount -= NailsPerSeal;
